Converting a plan row into an entity turns every date column into text twice and then parses that text back into a date, five times per row. On list pages this is wasted work repeated for each row. Make date conversion cheap while entities keep the same whole-second values and empty dates stay unset. A stored date should also no longer depend on the server's culture settings.

ConvertEntity reads PlanDate, OpStartTime, OpEndTime, CreateDate and UpdateDate in the same way. It looks up the cell by name, calls ToString() to compare with the empty string, looks it up again, calls ToString() again and hands the result to DateTime.Parse. A filled row therefore costs ten lookups, ten culture-aware formats and five parses just for dates. The cell most likely already holds a DateTime, so all that text is built only to recover a value we had at the start. The method probably runs once per row of a paged list, so the cost grows with page size.

The numeric columns follow the same pattern, but I leave them alone. Formatting and parsing a date is the heavier conversion, and numeric cells can be boxed in types that differ from the entity's, so direct casts there need a check of each column's type first. For the dates I want one small helper that takes the cell, so each column is looked up once. It returns a bool with an out value rather than taking a default. That keeps the present rule that an empty cell never touches the property, and it works whether the entity property is DateTime or nullable, which I would otherwise have to check.

A plain cast would not be equivalent. The default DateTime text normally stops at seconds, so today's round trip drops the fraction. Take a cell of 2024-03-05 14:07:09.457 under en-US: the present lines produce "3/5/2024 2:07:09 PM" and parse it to 14:07:09.000. A bare cast would give 14:07:09.457, which could upset equality checks or anything that writes the entity back. Subtracting Ticks % TimeSpan.TicksPerSecond gives 14:07:09.000 again. For a DBNull cell, ToString() is "" in both versions, so the property keeps its initial value.

If the column arrives as something other than a DateTime, for example text from a query that formats it, the helper falls back to one ToString() and DateTime.Parse. Badly formed text still throws as it does now. One result does change: under a culture whose short date has a two-digit year, 1900-01-01 can currently come back as 2000-01-01, because the century is lost in the text. Reading the value directly keeps 1900, which is the stored date. The comment saying all values are parsed from strings has to be narrowed, since it stops being true for dates.

A test should convert a row with a fractional-second date and expect the whole second, convert a row with DBNull dates and expect the entity's defaults, and pass a text date to pin the fallback, including the exception for unparsable text. Repeating the first case under a two-digit-year culture with a 1900 date would pin the culture independence. All five columns deserve a distinct value in that row, so a mix-up between them shows.

@@ -646,6 +646,25 @@
 
         #region 转换成实体类
         /// <summary>
+        /// 读取日期单元格，空值返回false
+        /// </summary>
+        private static bool TryReadDate(object cell, out DateTime date)
+        {
+            if (cell is DateTime)
+            {
+                // Fractions of a second are dropped, so entities carry whole-second values.
+                date = (DateTime)cell;
+                date = date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
+                return true;
+            }
+
+            // Cells of any other type go through their text form. Unparsable text throws.
+            string text = cell.ToString();
+            date = text != "" ? DateTime.Parse(text) : DateTime.MinValue;
+            return text != "";
+        }
+
+        /// <summary>
         /// 转换成实体类
         /// </summary>
         private BuildInspectPlanEntity ConvertEntity(DataRow dr)
@@ -654,9 +673,10 @@
             // Each column is converted only when its text form is non-empty. DBNull.ToString()
             // returns "", so NULL columns leave the entity's default value for that field.
             BuildInspectPlanEntity entity = new BuildInspectPlanEntity();
-            // The values are parsed from their string form with the current culture. A non-empty
-            // value that fails to parse, such as an oddly formatted date, throws instead of being
-            // skipped.
+            // Dates are read through TryReadDate. The other values are parsed from their string
+            // form with the current culture, and a non-empty value that fails to parse throws
+            // instead of being skipped.
+            DateTime date;
             if (dr["ScheduleID"].ToString() != "")
             {
                 entity.ScheduleID = long.Parse(dr["ScheduleID"].ToString());
@@ -683,9 +703,9 @@
             {
                 entity.BuildName = dr["BuildName"].ToString();
             }
-            if (dr["PlanDate"].ToString() != "")
-            {
-                entity.PlanDate = DateTime.Parse(dr["PlanDate"].ToString());
+            if (TryReadDate(dr["PlanDate"], out date))
+            {
+                entity.PlanDate = date;
             }
             if (dr["PlanStatus"].ToString() != "")
             {
@@ -707,13 +727,13 @@
             {
                 entity.CompleteRate = decimal.Parse(dr["CompleteRate"].ToString());
             }
-            if (dr["OpStartTime"].ToString() != "")
-            {
-                entity.OpStartTime = DateTime.Parse(dr["OpStartTime"].ToString());
-            }
-            if (dr["OpEndTime"].ToString() != "")
-            {
-                entity.OpEndTime = DateTime.Parse(dr["OpEndTime"].ToString());
+            if (TryReadDate(dr["OpStartTime"], out date))
+            {
+                entity.OpStartTime = date;
+            }
+            if (TryReadDate(dr["OpEndTime"], out date))
+            {
+                entity.OpEndTime = date;
             }
             if (dr["OpUserID"].ToString() != "")
             {
@@ -727,18 +747,18 @@
                 entity.CreateUserID = long.Parse(dr["CreateUserID"].ToString());
             }
             entity.CreateUserName = dr["CreateUserName"].ToString();
-            if (dr["CreateDate"].ToString() != "")
-            {
-                entity.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+            if (TryReadDate(dr["CreateDate"], out date))
+            {
+                entity.CreateDate = date;
             }
             if (dr["UpdateUserID"].ToString() != "")
             {
                 entity.UpdateUserID = long.Parse(dr["UpdateUserID"].ToString());
             }
             entity.UpdateUserName = dr["UpdateUserName"].ToString();
-            if (dr["UpdateDate"].ToString() != "")
-            {
-                entity.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
+            if (TryReadDate(dr["UpdateDate"], out date))
+            {
+                entity.UpdateDate = date;
             }
             if (dr["HouseID"].ToString() != "")
             {
